Listing the files of a folder always returns everything in it, whether the folder is on local disk or on a WebDAV server. A caller who wants only the XML files has to filter full locations afterwards, and each one must settle wildcards and letter case again. Let callers ask for files by name with the usual * and ? wildcards, ignoring case, and with several patterns separated by semicolons. Disk and WebDAV must select the same names for the same pattern. Listing without a pattern must keep returning what it returns today.

Today GetFiles takes a location and nothing else. For Disk it takes the names from GetFiles_FileSystem, for WebDAV from GetFiles_WebDav, and each name is appended to path to make a location. Neither helper accepts anything that says which files are wanted, so a caller interested in one kind of file receives the whole folder and sorts it out alone.

The cause sits in the two helpers. GetFiles_FileSystem calls directory.EnumerateFiles() with no argument and takes every Name. GetFiles_WebDav keeps the entries whose folder flag starts with "f" and whose Address is not the location itself, then takes the display name. Those bare names are the natural thing to match a pattern against, and they are gone by the time the caller sees a location with the folder in front.

The obvious shortcut on disk is to pass the pattern to EnumerateFiles, which has an overload for it. I decide against that because the WebDAV side has no such overload to lean on, and two matchers would drift apart. On .NET Framework the disk matcher also has a known quirk: a three-character extension such as "*.xls" also picks up "book.xlsx". A caller moving a folder from disk to a server would then see different files for the same request. One matcher over names, used by both helpers, avoids that.

So I want a private FilterNames that takes a sequence of names and a pattern and returns a list, and a ParsePatterns that turns the pattern text into regular expressions. Regex.Escape makes every character literal first, and then only the escaped star and question mark are turned back into wildcards. A dot, a bracket or a plus sign in a file name therefore means itself. The expression is anchored at both ends, so a pattern has to cover the whole name and not just some part of it.

Take a disk folder holding "a.xml", "B.XML", "a.xmlx" and "notes.txt". The present GetFiles gives four locations, and there is no way to ask for fewer. With "*.xml" the text becomes the expression .*\.xml between the anchors. "a.xml" matches, "B.XML" matches because case is ignored, "a.xmlx" fails at the end anchor, and "notes.txt" fails on the extension. The caller gets two locations, in the order the folder gave them.

For the second case, take a WebDAV folder with the files "report1.xml", "report10.xml" and "style.XSLT", and the pattern "report?.xml;*.xslt". The present GetFiles_WebDav returns all three display names. The new one keeps "report1.xml" through the first part and "style.XSLT" through the second. "report10.xml" is dropped, since the question mark stands for exactly one character and the name has two there.

Allowing several patterns in one string is worth it mainly for the server side. GetFiles_WebDav goes through WebDavSetup to fill resourceInfo, which is probably a request to the server each time, so asking separately for two extensions would mean listing the folder twice and joining the results. A single call with semicolons lists once. It also cannot return a file twice when two patterns both match it, because FilterNames only asks whether any expression matches.

The cost of that choice is that a semicolon is a legal character in file names, and it can no longer be written literally in a pattern. Spaces around each part are trimmed as well, so "*.xml; *.xslt" works as people type it, but a name that begins with a space cannot be spelled out. In both cases a question mark in that position still matches the character, which seems enough for such rare names.

A null pattern, an empty one, or one made of blanks and semicolons yields no expressions, and FilterNames then returns all names untouched. That is the path the existing one-argument forms take: GetFiles, GetFiles_FileSystem and GetFiles_WebDav keep their signatures and pass null along. I prefer separate overloads to an optional parameter, because code already compiled against the present methods goes on finding them.

The pattern "*.*" needs a decision. Read literally it demands a dot, so "README" would be left out, yet on disk people have long used it to mean every file, and the framework's own listing treats it that way. I map that one pattern to "*". Anything more specific, such as "a*.*", stays literal and does require the dot. That is a small difference from old shell habits, but widening it would mean guessing where the user wants a dot to count.

A server may hand back an entry whose display name has no text. Without a pattern such an entry passes through as it does now. With one, calling IsMatch on null would throw and lose the whole listing because of a single odd entry, so the name is treated as empty for matching only. "*" still accepts it, while "*.xml" leaves it out, and the value that lands in the list is not altered.

Errors should behave as they do now. FilterNames reads the sequence to its end before returning, so an unreadable disk folder still throws out of GetFiles_FileSystem and not later in some caller's loop. There is no malformed pattern to reject, because after escaping every input is a valid expression. Matching uses the invariant culture, so that "*.INI" finds "setup.ini" on a machine with Turkish settings too. A location of any other type still gives null from GetFiles, with or without a pattern.

The other users of this class I know of, the serializer, the deserializer, the document factory and the root node, go through WebDavInit and DoesExist_WebDav, and neither of those is touched. Anything calling GetFiles with just a location binds to the same method as before. The one new dependency is System.Text.RegularExpressions from the standard library. I leave folder listing alone, since the need here is about picking files by kind and a walk generally has to see every folder anyway.

Tests can use a temporary disk folder and need no server for most of this. They should pin that no pattern, an empty one and "*.*" all return every file, including one without an extension. They should also pin that "*.xml" ignores case and rejects "a.xmlx", that "?" takes exactly one character, that "[1].xml" matches only that literal name, and that a file matching two parts appears once. A missing folder should still throw with a pattern given. The WebDAV side still has to be checked against a real server, because display names come from there.

@@ -15,6 +15,7 @@
 using Independentsoft.Webdav;
 using WebDav = Independentsoft.Webdav;
 using System.Net;
+using System.Text.RegularExpressions;
 using Calrivex.Lib;
 using Calrivex.Lib.Objects;
 
@@ -63,6 +64,17 @@
         /// </summary>
         public List<IDocumentInformation> GetFiles(IDocumentInformation location)
         {
+            return GetFiles(location, null);
+        }
+
+        /// <summary>
+        /// Lists only the files whose names match searchPattern, by the same rules for Disk and
+        /// WebDAV. In the pattern * stands for any run of characters and ? for exactly one, case
+        /// is ignored, and several patterns can be given separated by semicolons, as in
+        /// "*.xml;*.xslt". A null or blank pattern lists every file.
+        /// </summary>
+        public List<IDocumentInformation> GetFiles(IDocumentInformation location, string searchPattern)
+        {
             if (location == null || string.IsNullOrEmpty(location.Location)) throw new System.Exception("Location is empty (or null).");
 
             var path = PreparePath(location);
@@ -70,10 +82,10 @@
             switch (location.LocationType)
             {
                 case LocationTypeEnum.Disk:
-                    var list = GetFiles_FileSystem(location.Location);
+                    var list = GetFiles_FileSystem(location.Location, searchPattern);
                     return list.Select(s => new DocumentLocation(path + s, location.LocationType)).ToList<IDocumentInformation>();
                 case LocationTypeEnum.WebDAV:
-                    var result = GetFiles_WebDav(location);
+                    var result = GetFiles_WebDav(location, searchPattern);
                     return result.Select(s => new Lib.CP3.DocumentConfiguration()
                     {
                         Location = path + s,
@@ -87,6 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the names that match at least one pattern in searchPattern, in the order given.
+        /// All names are returned when searchPattern holds no pattern.
+        /// </summary>
+        private static List<string> FilterNames(IEnumerable<string> names, string searchPattern)
+        {
+            var expressions = ParsePatterns(searchPattern);
+            if (expressions.Count == 0)
+                return names.ToList();
+
+            // A WebDAV entry may come without a display name; it is matched as an empty name, since
+            // IsMatch throws on null.
+            return names.Where(n => expressions.Any(e => e.IsMatch(n ?? string.Empty))).ToList();
+        }
+
+        /// <summary>
+        /// Splits searchPattern at the semicolons and turns each part that is not blank into an
+        /// expression that must cover the whole file name.
+        /// </summary>
+        private static List<Regex> ParsePatterns(string searchPattern)
+        {
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+            var expressions = new List<Regex>();
+
+            foreach (var part in (searchPattern ?? string.Empty).Split(';'))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                // By convention "*.*" means every file, also one without an extension.
+                if (pattern == "*.*")
+                    pattern = "*";
+
+                // Everything is escaped first, so only the two wildcards get a special meaning.
+                var expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+                expressions.Add(new Regex("\\A" + expression + "\\z", options));
+            }
+
+            return expressions;
+        }
+
         private static string PreparePath(IDocumentInformation location)
         {
             string path;
@@ -213,12 +267,22 @@
         /// </summary>
         public List<string> GetFiles_FileSystem(string path)
         {
+            return GetFiles_FileSystem(path, null);
+        }
+
+        /// <summary>
+        /// Returns the names of the files that match searchPattern. The pattern is not handed to
+        /// EnumerateFiles, whose matching rules differ from those used for WebDAV; a missing or
+        /// unreadable folder throws to the caller.
+        /// </summary>
+        public List<string> GetFiles_FileSystem(string path, string searchPattern)
+        {
             List<string> directories;
             DirectoryInfo directory;
             FileSystemSetup(path, out directories, out directory);
 
             if (directory != null)
-                directories = directory.EnumerateFiles().Select(d => d.Name).ToList();
+                directories = FilterNames(directory.EnumerateFiles().Select(d => d.Name), searchPattern);
 
             return directories;
 
@@ -259,11 +323,21 @@
 
         public List<string> GetFiles_WebDav(IDocumentInformation location)
         {
+            return GetFiles_WebDav(location, null);
+        }
+
+        /// <summary>
+        /// Returns the display names of the files that match searchPattern. The folder is listed
+        /// once, however many patterns are given, and the names are matched on this side.
+        /// </summary>
+        public List<string> GetFiles_WebDav(IDocumentInformation location, string searchPattern)
+        {
             WebDav.ResourceInfo[] resourceInfo;
             var isFolderProperty = WebDavSetup(location, out resourceInfo);
             // Files are the entries whose folder flag starts with "f", so an entry with a missing
             // or other value is in neither list.
-            var directories = resourceInfo.Where(ri => ri.Properties[isFolderProperty].Value.ToLower().StartsWith("f") && ri.Address != location.Location).Select(ri => ri.Properties[DavProperty.DisplayName].Value).ToList();
+            var files = resourceInfo.Where(ri => ri.Properties[isFolderProperty].Value.ToLower().StartsWith("f") && ri.Address != location.Location);
+            var directories = FilterNames(files.Select(ri => ri.Properties[DavProperty.DisplayName].Value), searchPattern);
             return directories.ToList();
         }
 
